The pixel-processing helpers in ImageUtils do more work per image than they need to. The quarter-turn rotations recompute a multiplied index for every pixel on one thread. The half turn walks the array by row and column when it is only a reversal. The highlight threshold rewrites every pixel serially. WithDPI allocates a buffer eight times larger than the pixels it holds. The async loader grows its memory stream from empty. These paths run for every rotated load and every highlight, so large detector images pay for it. Speed them up without changing any result.

Several helpers in this file touch every pixel of what are probably large 16-bit detector images, and each does avoidable work. I want to remove that work without changing a single output value, size or DPI.

Rotate90 uses two nested loops. The outer loop runs over source columns i and the inner loop over rows h from height - 1 down to 0, and every step reads pixels[h * width + i]. That is one multiplication per pixel, all on one thread, with reads that jump a whole row each time. Rotate270 has the same shape, with w running from width - 1 down and h running up. Each output row here is exactly one source column, and it lands in its own slice of result starting at rowIndex * height. The rows never share an output element, so they can be filled independently. I run the outer loop through System.Threading.Tasks.Parallel.For, written out in full the way AsBlueGreenChannels writes out Parallel.ForEach. Inside, the source index starts at one end of the column and moves by width each step, so there is no multiplication per pixel.

For Rotate90, the index starts at (height - 1) * width + i and steps down by width while it is still at least 0. The last value it takes is i itself, because i - width is negative for any i below width. For the 3 x 2 image [a b c / d e f], column 0 writes d then a into slots 0 and 1. Column 1 writes e and b into slots 2 and 3, and column 2 writes f and c into slots 4 and 5. That gives [d a / e b / f c], the same as the current loops and the same as the summary comment. For Rotate270, output row r comes from source column width - 1 - r, read top to bottom. The index starts at width - 1 - r and steps up by width while it stays below width * height, and I compute that limit once outside the loop. The same 3 x 2 input gives c f, b e, a d, which matches the documented [c f / b e / a d]. Width and height still swap in the returned tuple.

Rotate180 is simpler than its loops suggest. For j from 0 to width * height - 1, the current code writes result[j] = pixels[width * height - 1 - j]. That is a plain reversal of the first width * height elements. So I copy that many elements with Array.Copy and reverse them in place with Array.Reverse(result, 0, count). Both calls are in the standard library, and the reversal is probably vectorised for primitive element types such as ushort. Any elements of result past count stay default, exactly as now. [a b c / d e f] still becomes [f e d / c b a]. The summary comment says the method "reads the source from the last pixel to the first", which is no longer how it works, so I reword it to describe the reversal.

I did consider parallelising the half turn as well. Two bulk array calls already stream through memory, though, and splitting a reversal into chunks brings back the index arithmetic I am removing. So I leave that one single-threaded.

The rotations get their pixels only from GrayImage and LoadImage, so valid callers always pass an array of at least width * height elements. Input that is too short used to throw IndexOutOfRangeException. Now Array.Copy throws ArgumentException for the half turn, and the quarter turns report the IndexOutOfRangeException wrapped in an AggregateException from the parallel loop. Well-formed input never reaches those paths, and the file itself never builds such input.

ApplyHighlightThreshold copies the Gray16 samples into a ushort array. It then assigns pixels[i] = pixels[i] > threshold ? maxThreshold : pixels[i] for every element. That writes back all the unchanged pixels too, and it runs on one thread. I split the work the same way AsBlueGreenChannels does. A Partitioner.Create(0, pixels.Length, step) with a step of 4096 * 256 hands out ranges to Parallel.ForEach, and inside each range only pixels above the threshold are written. Each pixel is independent, so the ranges never interfere. When threshold is at least ushort.MaxValue, no sample can exceed it, and I skip the pass altogether. The method still builds a new bitmap in that case, so callers never get back the input instance.

The semantics stay exact. The comparison is still the int comparison pixels[i] > threshold. With a threshold of 30000, a sample of 30001 becomes 65535 and a sample of 30000 stays 30000. A negative threshold still whitens every pixel, because every ushort is greater than it. Size, DPI and format still come from the source bitmap in the same BitmapSource.Create call.

WithDPI has a sizing mistake that costs memory and copying time. It sets stride = width * bitmap.Format.BitsPerPixel, which counts bits rather than bytes. For a 100-pixel Gray16 row that gives a stride of 1600 where 200 bytes would do, and the buffer is stride * height. CopyPixels and BitmapSource.Create both accept a stride larger than the minimum, so the output is correct today. It just allocates and touches eight times the data.

I change the stride to (width * BitsPerPixel + 7) / 8, which gives 200 for that Gray16 row. I round up on purpose instead of copying the plain / 8 that SetDpi uses. WithDPI accepts any format, and for a sub-byte format such as a 1-bit image 13 pixels wide, a plain division would give a stride too short for the row. The early return when both axes already equal dpi stays as it is.

LoadImageAsync opens the file with a 128 KiB buffer and copies it into a new MemoryStream() with no capacity. The stream therefore grows by repeated reallocation and copying as the file arrives. It also calls FlushAsync on a stream opened only for reading, which does nothing useful. I size the memory stream from fileStream.Length up front. If the length does not fit in an int I fall back to a capacity of 0, which gives today's behaviour. I pass bufferSize to CopyToAsync and drop the flush. The rewind to the start before LoadImage(memoryStream) stays, so the decoder still reads from the first byte. The read lock around the whole load is unchanged.

I leave LoadImage(Stream) alone. Skipping the GrayImage round trip for unrotated images looks tempting. But the frame is decoded with BitmapCacheOption.None, and the file overload disposes its stream right after the call, so the pixels probably need to be copied out while the stream is still open.

No public signature, name or default changes. The MakeBitmap overload that DicomImageHost calls with ToDpi is not touched.

Tests should pin down the exact outputs for small non-square inputs. That means the 3 x 2 cases above for all three rotations, with the swapped width and height, plus a 1 x 1 image and a single-row image. For the threshold, the cases to cover are the 30000/30001 boundary, a negative threshold turning every pixel white, and a threshold of 65535 leaving the pixels as they are while still returning a new instance. A test should also check that WithDPI keeps the pixels byte for byte for Gray16 and for a 1-bit image whose width is not a multiple of 8. For the async loader, a round trip of a saved PNG should decode to the same pixels.

@@ -126,9 +126,11 @@
                 const int bufferSize = 4096 * 32;
                 using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read,
                     bufferSize, true);
-                using var memoryStream = new MemoryStream();
-                await fileStream.CopyToAsync(memoryStream);
-                await fileStream.FlushAsync();
+                // The memory stream is sized to the file up front so the copy never has to grow and
+                // re-copy it; a length beyond int range falls back to a growing stream.
+                var capacity = fileStream.Length <= int.MaxValue ? (int)fileStream.Length : 0;
+                using var memoryStream = new MemoryStream(capacity);
+                await fileStream.CopyToAsync(memoryStream, bufferSize);
                 // Rewinds so the decoder reads from the first copied byte instead of the end of
                 // the stream.
                 memoryStream.Seek(0, SeekOrigin.Begin);
@@ -148,33 +150,33 @@
         public static (T[] pixels, int width, int height) Rotate90<T>(T[] pixels, int width, int height)
         {
             var result = new T[pixels.Length];
-            var j = 0;
-            for (var i = 0; i < width; i++)
-            for (var h = height - 1; h > -1; h--)
-            {
-                result[j] = pixels[h * width + i];
-                j++;
-            }
+            // Each output row comes from one source column and fills its own slice of result, so
+            // rows are filled in parallel. The source index steps up one row at a time instead of
+            // being recomputed with a multiplication per pixel.
+            System.Threading.Tasks.Parallel.For(0, width, i =>
+            {
+                var j = i * height;
+                for (var src = (height - 1) * width + i; src >= 0; src -= width)
+                {
+                    result[j] = pixels[src];
+                    j++;
+                }
+            });
 
             return (result, height, width);
         }
 
         /// <summary>
-        /// Reads the source from the last pixel to the first, which reverses both the row order and
-        /// the order within rows, and leaves the size unchanged: [a b c / d e f] becomes [f e d / c
-        /// b a].
+        /// Copies the width * height pixels and reverses them in place, which reverses both the row
+        /// order and the order within rows, and leaves the size unchanged: [a b c / d e f] becomes
+        /// [f e d / c b a].
         /// </summary>
         public static (T[] pixels, int width, int height) Rotate180<T>(T[] pixels, int width, int height)
         {
             var result = new T[pixels.Length];
-            var j = 0;
-            for (var h = height - 1; h > -1; h--)
-            for (var w = width - 1; w > -1; w--)
-            {
-                result[j] = pixels[h * width + w];
-                j++;
-            }
-
+            var count = width * height;
+            Array.Copy(pixels, result, count);
+            Array.Reverse(result, 0, count);
             return (result, width, height);
         }
 
@@ -186,13 +188,18 @@
         public static (T[] pixels, int width, int height) Rotate270<T>(T[] pixels, int width, int height)
         {
             var result = new T[pixels.Length];
-            var j = 0;
-            for (var w = width - 1; w > -1; w--)
-            for (var h = 0; h < height; h++)
-            {
-                result[j] = pixels[h * width + w];
-                j++;
-            }
+            var end = width * height;
+            // Output row r is source column width - 1 - r read top to bottom; rows are independent
+            // slices of result, so they are filled in parallel with a stepping source index.
+            System.Threading.Tasks.Parallel.For(0, width, r =>
+            {
+                var j = r * height;
+                for (var src = width - 1 - r; src < end; src += width)
+                {
+                    result[j] = pixels[src];
+                    j++;
+                }
+            });
 
             return (result, height, width);
         }
@@ -351,7 +358,8 @@
 
             var width = bitmap.PixelWidth;
             var height = bitmap.PixelHeight;
-            var stride = width * bitmap.Format.BitsPerPixel;
+            // Row length in bytes, rounded up so sub-byte formats still cover a whole row.
+            var stride = (width * bitmap.Format.BitsPerPixel + 7) / 8;
             var pixels = new byte[stride * height];
             bitmap.CopyPixels(pixels, stride, 0);
             var result = BitmapSource.Create(width, height, dpi, dpi, bitmap.Format, null, pixels, stride);
@@ -374,7 +382,21 @@
             var pixels = new ushort[width * height];
             bitmap.CopyPixels(pixels, stride, 0);
             var maxThreshold = ushort.MaxValue;
-            for (var i = 0; i < pixels.Length; i++) pixels[i] = pixels[i] > threshold ? maxThreshold : pixels[i];
+            // No sample can exceed a threshold of ushort.MaxValue or more, so the pass is skipped.
+            // Otherwise chunks are thresholded in parallel and only pixels above it are written.
+            if (threshold < maxThreshold)
+            {
+                const int step = 4096 * 256;
+                var rangePartitioner = System.Collections.Concurrent.Partitioner.Create(0, pixels.Length, step);
+                System.Threading.Tasks.Parallel.ForEach(rangePartitioner, range =>
+                {
+                    var (start, end) = range;
+                    for (var i = start; i < end; i++)
+                        if (pixels[i] > threshold)
+                            pixels[i] = maxThreshold;
+                });
+            }
+
             return BitmapSource.Create(width, height, bitmap.DpiX, bitmap.DpiY, bitmap.Format, null, pixels,
                 stride).ToFrozen();
         }
